Children that get parented under the masked group while it stands still are never clipped. The mask values are only written when the group moves or rescales, or when someone remembers to call dynamic_set_mask by hand. Lists and scroll views that fill in items at runtime therefore show unclipped entries until the panel happens to move.

I'd like an inspector option that lets the component notice new descendants under TargetGroup by itself and give them the current mask. It should be off by default, so existing scenes behave and cost exactly as they do today.

Right now update_position compares the transform's position and localScale with the values it stored last time. Only when one of them differs does it call create_mask and, if AutoMaskTarget is set, write _t, _r, _d, _l and _clip = 1 into TargetGroup and every descendant. If nothing moved, the whole method does nothing. The header comment says this outright: children added later get values only on the next move or through dynamic_set_mask.

In practice that means a populated list is broken until something nudges it. Take the example from create_mask: position (0,10) and bounds size (5,2) give l 0, r 5, t 10, d 12. Suppose a new item is instantiated under TargetGroup while the group stays put. With the present code the item's material is never touched. It keeps whatever _clip the shader defaults to and draws outside the rectangle. With the new option on, the first Update after the parenting sees the descendant count change, for example from 3 to 4. It then writes t 10, r 5, d 12, l 0 and _clip 1 into all descendants, the new one included.

I have two ways to detect "something new arrived". One is to remember the set of transforms already masked. The other is to remember how many descendants there are. A set needs allocations and bookkeeping for destroyed objects. A count is a single integer and reuses the same depth-first walk that set_material_all_child already does. I'll add a small recursive count_all_child that mirrors set_material_all_child and counts every descendant at any depth, whether or not it has a renderer. Renderer-less groups still count. That is harmless, because a change among them just triggers a re-application.

The count can miss one case: a child removed and another added in the same frame leaves the total unchanged. I accept that limitation. It still falls back to the existing behaviour: the next move, or an explicit dynamic_set_mask, fixes it. Removing children lowers the count and triggers a re-write to the remaining ones. That is redundant but correct, because renderer.material returns the instance already created for that object rather than making another one.

The new path must not recompute the rectangle. Nothing moved, so _t, _r, _d, _l are still what create_mask produced last, and calling create_mask would just repeat the same arithmetic. It also writes only to descendants, through set_material_all_child, and not to TargetGroup itself, which already holds the values. I'll put it as an else branch of the position/scale check. On a frame where the group moves, the existing branch already rewrites everything, so there is no point counting and writing twice.

The new check only runs when AutoMaskTarget is also true. If a user turned automatic masking off, they clearly want to control writes themselves. A child-count watcher that writes anyway would override that choice. So the gate is AutoMaskTarget && AutoMaskNewChildren.

To avoid a pointless second write on the frame after a move, the stored count has to stay in step with every full application. After the move branch writes to TargetGroup's tree, and after dynamic_set_mask does its writes, I'll record the current descendant count. That goes in a tiny helper, remember_child_count, which only walks the tree when the option is on. With the option off, the cost stays at zero extra walks, same as today. The stored count starts at -1, so a scene that turns the option on at runtime gets one catch-up write on the next still frame, which is what you want.

Cost is the main reason the option defaults to false. Counting walks the whole TargetGroup hierarchy every frame the group is still. That is fine for a panel of a few dozen items but not something to impose silently on every existing user. I'll note that beside the field. Update only runs in play mode, so edit-mode behaviour is unchanged.

Null handling stays as it is. Start assigns TargetGroup to this.transform when it is empty, before the first update_position. If someone clears TargetGroup at runtime, set_material_all_child would already fail on foreach. The counter behaves the same way, and I won't add a special guard for it.

The header comment becomes wrong once this exists, so I'll rewrite its last sentence to name the third way children get values. Nothing public is renamed. create_mask, dynamic_set_mask and set_material_all_child keep their signatures. The two new methods are additions, and the new field only appears in the inspector.

A test should pin down several cases. Parent a renderer under a still TargetGroup with the option on, run one Update, and the child's material should read _clip 1 and the four edge values. With the option off, the material stays untouched until the group moves. With AutoMaskTarget off and the option on, nothing is written. On the frame after a move, no second write happens, because the stored count matches right after the move.

@@ -1,8 +1,9 @@
 /*
  * This computes the same rectangle from position and renderer bounds, but writes _t, _r, _d, _l
  * and _clip = 1 into the material of TargetGroup and of every descendant at any depth. The values
- * are recomputed and rewritten only after a position or scale change, so children added later get
- * values only on the next move or through dynamic_set_mask.
+ * are recomputed and rewritten only after a position or scale change. Children added later get
+ * values on the next move, through dynamic_set_mask, or, when AutoMaskNewChildren is on, in the
+ * first Update after the number of descendants under TargetGroup changes.
  */
 using UnityEngine;
 
@@ -15,9 +16,13 @@
     public float _d = 0f;
     public float _l = 0f;
     public bool AutoMaskTarget = true;
+    // Off by default: while the group stands still, the whole TargetGroup hierarchy is counted
+    // every frame to notice new descendants.
+    public bool AutoMaskNewChildren = false;
     public Transform TargetGroup;
     private Vector3 OldPosition;
     private Vector3 OldScale;
+    private int OldChildCount = -1;
 
     public virtual void create_mask()
     {
@@ -55,6 +60,17 @@
             {
                 set_material_mask(TargetGroup);
                 set_material_all_child(TargetGroup);
+                remember_child_count();
+            }
+        }
+        else if (AutoMaskTarget && AutoMaskNewChildren)
+        {
+            // Nothing moved, so the rectangle is still valid; only hand it to the descendants.
+            int count = count_all_child(TargetGroup);
+            if (count != OldChildCount)
+            {
+                OldChildCount = count;
+                set_material_all_child(TargetGroup);
             }
         }
     }
@@ -67,6 +83,7 @@
     {
         set_material_mask(this.transform);
         set_material_all_child(TargetGroup);
+        remember_child_count();
     }
 
     /// <summary>
@@ -80,6 +97,25 @@
             set_material_mask(t);
             set_material_all_child(t);
         }
+    }
+
+    /// <summary>
+    /// This counts every descendant at any depth, with or without a renderer, in the same
+    /// depth-first order as set_material_all_child.
+    /// </summary>
+    public virtual int count_all_child(Transform trans)
+    {
+        int count = 0;
+        foreach (Transform t in trans)
+        {
+            count += 1 + count_all_child(t);
+        }
+        return count;
+    }
+
+    void remember_child_count()
+    {
+        if (AutoMaskNewChildren) OldChildCount = count_all_child(TargetGroup);
     }
 
     void set_material_mask(Transform TagertMc)
